Opening an existing arbitration report for editing puts the tab into the main frame before its pictures have been fetched. If that service call fails, the user is left with a blank tab that carries the waybill number and has the waybill locked. The tab should appear only once the pictures are available, and a failed fetch should leave no tab behind, with the error still reaching the caller.

Both ways of opening the edit view, with fetched pictures and with a given insured picture list, should also fill the controls on the main frame's thread, whichever thread calls them.

ShowEdit does its work in an unlucky order. It locks the waybill box and the select button, asks the main frame to load this form as a view titled with applyInfo.WaybillNo, and only then calls IArbitrationProblemService for the pictures. Everything that puts data on screen comes after that call, so the one step that depends on a remote service sits between showing the view and filling it.

Take an applyInfo whose WaybillNo is "A100" and a service call that throws a TimeoutException. Under the present lines LoadView has already run with "A100" and 4, so the main frame has the tab. The exception leaves ShowEdit before SetValue, so the tab stays there without the report's data, the waybill read-only and the select button disabled. With the fetch moved to the front, the same exception leaves ShowEdit before the main frame is touched at all, and there is no tab to clean up.

The second weakness is about threads, and it affects ShowEdits as well. Both methods wrap LoadView in frmMainBase.Invoke, which only makes sense if they may be called from a thread other than the main frame's. Yet the calls that follow, such as SetValue and SetXtraTabPage2Visible, run directly on the calling thread. Once the view is loaded, its window handles have most likely been created on the main frame's thread, so a worker caller then changes controls that belong to another thread.

For example, suppose ShowEdits is called from a worker with waybill "A100" and a list of two pictures. Today LoadView runs on the main frame's thread, and then SetValue, the tab page call and the two insurance locks run on the worker. Windows Forms does not support that: with cross-thread checking on, it raises an InvalidOperationException, and otherwise the outcome is unpredictable. In the new shape the worker makes one Invoke, and all of those steps happen inside it, in the same order as before.

I put the shared part in one private method, LoadEditView, which takes the apply info and an action that fills the controls. It locks the waybill, loads the view and runs the action inside a single Invoke. The two public methods already repeat the locking and loading word for word, so this gives the thread rule one home, and neither method can drift back to filling from outside.

I considered keeping the order and closing the form when the fetch fails. That would still flash a blank tab, and it would need a catch whose only job is to undo something that need not have happened. I also considered wrapping the whole of ShowEdit in Invoke, service call included. That would cure the thread problem, but it would move the remote call onto the main frame's thread and freeze the window for a caller that deliberately works in the background. So the fetch stays on the calling thread and only the control work is marshalled.

Within the Invoke I keep LoadView ahead of the filling. It would be tempting to fill first and show afterwards, but the user control probably does some setup of its own when it loads, and setting values before that could have them overwritten. The tab page selection might also behave differently before handles exist. Keeping the present sequence of lock, load, fill avoids having to check any of this, and since it all happens in one call on one thread, the user has no chance to act on a half-filled view in between.

A caller already on the main frame's thread sees little difference. Invoke runs the delegate directly there, so both methods still return after the controls are filled. The visible change is that the tab in ShowEdit appears after the pictures have arrived and not before. Exceptions from the fetch propagate exactly as now, because that call stays outside the delegate. An exception from SetValue now passes through Invoke, which hands it back to the caller, and in that case the view has already been loaded, as it has today; this change does not try to cover that.

The signatures of ShowEdit and ShowEdits stay as they are, so nothing that opens these views has to change. The comment at the head of the file gains a sentence saying that the filling runs on the main frame's thread, since that is now a rule of the form which a later addition should respect.

A test should pin down two things. With a picture service that throws, ShowEdit must pass the exception on, and the main frame must receive no LoadView call. With either method called from a worker thread, LoadView and the filling must all run on the main frame's thread, in that order. It is also worth confirming that ShowEdit still hides the money label and field and selects tab index 1, and that ShowEdits still disables Insuredradio and makes txtIsInsurance read-only.

@@ -3,7 +3,8 @@
  * caller fills it through ShowEdit, which loads pictures from the arbitration service, or through
  * ShowEdits, which uses a picture list it is given. Both lock the waybill number and register the
  * form as a view in the main frame. When the control raises its update event, the form closes and
- * queues HandleRefreshForm on the parent form.
+ * queues HandleRefreshForm on the parent form. The view is loaded and filled on the main frame's
+ * thread, whichever thread the caller is on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
             m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
         }
 
+        /// <summary>
+        /// Locks the waybill, loads this form as a view and fills it, all in one call on the main
+        /// frame's thread, since the controls must not be touched from any other thread.
+        /// </summary>
+        private void LoadEditView(ProblemApplyInfo applyInfo, Action fillControls)
+        {
+            FrmMainBase frmMainBase = NORRAREL.Framework.Client.CoreManager.FrmMainParent.GetFrmMain;
+            frmMainBase.Invoke(new Action(() =>
+            {
+                // The waybill identifies the record being edited, so it cannot be changed or
+                // picked again.
+                this.ucAddOrUpdateArbitration1.txtWaybillNo.Properties.ReadOnly = true;
+                this.ucAddOrUpdateArbitration1.btnSelectWaybillNo.Enabled = false;
+                // 设置当前页签为编辑状态
+                frmMainBase.LoadView(this, applyInfo.WaybillNo, 4);
+                fillControls();
+            }));
+        }
+
 
         /// <summary>
         /// 显示编辑画面
@@ -60,28 +80,25 @@
         /// <param name="applyInfo">对象</param>
         public void ShowEdit(ProblemApplyInfo applyInfo)
         {
-            FrmMainBase frmMainBase = NORRAREL.Framework.Client.CoreManager.FrmMainParent.GetFrmMain;
-            // The waybill identifies the record being edited, so it cannot be changed or picked
-            // again.
-            this.ucAddOrUpdateArbitration1.txtWaybillNo.Properties.ReadOnly = true;
-            this.ucAddOrUpdateArbitration1.btnSelectWaybillNo.Enabled = false;
-            // 设置当前页签为编辑状态
-            frmMainBase.Invoke(new Action(() => { frmMainBase.LoadView(this, applyInfo.WaybillNo, 4); }));
-
+            // The service call comes first, on the calling thread, so that a failed call leaves no
+            // blank view in the main frame.
             // Pictures are fetched by the apply info's Id, which is passed as the liability reply
             // id, before the control is filled.
             var pictures =
             ServiceInvoker.Invoke<IArbitrationProblemService, IList<ProblemApplyPicInfo>>(service => service.FindApplyPictureByLiabilityReplyId(applyInfo.Id),ModuleName.CRM);
 
-            this.ucAddOrUpdateArbitration1.SetValue(applyInfo, pictures);
-            // The money label and field are hidden in this edit view, and the results panel is
-            // filled afterwards.
-            this.ucAddOrUpdateArbitration1.ucArbitrationResults1.lblMoney.Visible = false;
-            this.ucAddOrUpdateArbitration1.ucArbitrationResults1.txtMoney.Visible = false;
-            this.ucAddOrUpdateArbitration1.ucArbitrationResults1.SetValue(applyInfo);
-            
-            // Zero-based, so this opens the control's second tab page.
-            this.ucAddOrUpdateArbitration1.xtraTabControl1.SelectedTabPageIndex = 1;
+            LoadEditView(applyInfo, () =>
+            {
+                this.ucAddOrUpdateArbitration1.SetValue(applyInfo, pictures);
+                // The money label and field are hidden in this edit view, and the results panel is
+                // filled afterwards.
+                this.ucAddOrUpdateArbitration1.ucArbitrationResults1.lblMoney.Visible = false;
+                this.ucAddOrUpdateArbitration1.ucArbitrationResults1.txtMoney.Visible = false;
+                this.ucAddOrUpdateArbitration1.ucArbitrationResults1.SetValue(applyInfo);
+
+                // Zero-based, so this opens the control's second tab page.
+                this.ucAddOrUpdateArbitration1.xtraTabControl1.SelectedTabPageIndex = 1;
+            });
         }
 
         /// <summary>
@@ -90,20 +107,17 @@
         /// <param name="applyInfo">对象</param>
         public void ShowEdits(ProblemApplyInfo applyInfo, IList<InsuredPictureInfo> list)
         {
-            FrmMainBase frmMainBase = NORRAREL.Framework.Client.CoreManager.FrmMainParent.GetFrmMain;
-            this.ucAddOrUpdateArbitration1.txtWaybillNo.Properties.ReadOnly = true;
-            this.ucAddOrUpdateArbitration1.btnSelectWaybillNo.Enabled = false;
-            // 设置当前页签为编辑状态
-            frmMainBase.Invoke(new Action(() => { frmMainBase.LoadView(this, applyInfo.WaybillNo, 4); }));
-
             // Unlike ShowEdit, no service call is made; the caller's insured picture list is shown
             // as given.
-            this.ucAddOrUpdateArbitration1.SetValue(applyInfo, list);
-            this.ucAddOrUpdateArbitration1.SetXtraTabPage2Visible();
+            LoadEditView(applyInfo, () =>
+            {
+                this.ucAddOrUpdateArbitration1.SetValue(applyInfo, list);
+                this.ucAddOrUpdateArbitration1.SetXtraTabPage2Visible();
 
-            // Locks the insurance choice and flag, so an insured report cannot be switched.
-            this.ucAddOrUpdateArbitration1.Insuredradio.Enabled = false;
-            this.ucAddOrUpdateArbitration1.txtIsInsurance.Properties.ReadOnly = true;
+                // Locks the insurance choice and flag, so an insured report cannot be switched.
+                this.ucAddOrUpdateArbitration1.Insuredradio.Enabled = false;
+                this.ucAddOrUpdateArbitration1.txtIsInsurance.Properties.ReadOnly = true;
+            });
         }
 
         /// <summary>
